The claim view can only present one standard offer. The opener picks the reward, but the wording is whatever the label was authored with, the tomorrow line can only be hidden, a currency without its own picture shows the common card, and claiming always opens the store on Cards. An offer that is not the usual daily card therefore gets misleading text or art. Let whoever opens the view optionally supply its own description, tomorrow line, card picture and store filter. The reward name should still fill the ??? placeholder, and openers that supply nothing must see no change.

The view takes its input from a small Settings object, which carries a reward and two flags, one to hide the tomorrow text and one to disable the close button. Everything else about the offer is fixed. The description comes from the label's own text, the picture follows from the reward's dominant currency, and the store always opens with the filter name "Cards". An opener can say what is being given, but not how it is presented.

That is fine while every offer is the same daily free card. It breaks down once an offer differs. The tomorrow line is the clearest case: the present code either leaves it exactly as authored or turns it off, so an opener whose next reward comes at some other time has to drop the line altogether. The picture has a similar gap, because the switch sends every currency it does not list to CommonIcon, and the opener cannot correct that even when it knows better.

The natural place for this is Settings, since openers already fill it in and the view already reads it through Defaults. I add four optional members there: descriptionText, tomorrowMessage, cardSprite and storeFilter. All are reference types, so an opener that never mentions them leaves them null, and null means the standard offer. The daily reward view and the free token flow both construct this object today, and neither has to change.

I considered letting openers reach into the view after it is shown and set the labels directly, since the Text and Image fields are public. That would work by accident at best. The opener would have to know when Refresh has run, and would have to do the placeholder replacement itself. Passing the values in up front keeps all of the presentation in Refresh and leaves the opener with plain data.

For the description, the supplied text simply takes the place of the authored text before the replacement happens. Both go through the same Replace call on ???, so an opener can write a sentence with the placeholder and still get the proper reward name. With an authored label of "Your reward: ???" and a common token whose display name is "COMMON TOKEN", the present lines give "Your reward: COMMON TOKEN", and the new lines give the same when nothing is supplied. If the opener passes "Bonus card: ???", the new lines give "Bonus card: COMMON TOKEN", where today the opener has no way to ask for that.

The existing comment says the replacement only takes effect the first time, because the result is written back over the label. That remains true for authored text, but not for supplied text, which is read afresh from Settings on each Refresh and still has its placeholder. The comment needs to draw that distinction, or it becomes false for the new case. A supplied text without ??? is shown exactly as given, since Replace finds nothing to change.

For the picture I want the opener's sprite to win whatever the currency is, not only in the fallback case. Restricting it to unlisted currencies would be surprising: a special offer paying a rare token could not have special art. The current switch assigns cardImage.sprite in every branch, so putting the override after it would set the image once and then overwrite it. I would rather turn the choice into a lookup, GetCardSprite, that returns the opener's sprite first and otherwise the one for the currency, leaving a single assignment in Refresh.

The lookup has to preserve the mapping exactly. EpicKey still gives EpicIcon, RareToken RareIcon, UncommonToken UncommonIcon, CommonToken CommonIcon and BurnerToken BurnerIcon, and anything else still falls back to CommonIcon. So for an unlisted currency with no sprite supplied, both the present and the new lines show CommonIcon; with one supplied, the new lines show that sprite. The comment about the fallback moves along with the default branch, because it still describes it.

The tomorrow line needs a rule for an opener that both hides it and supplies a message. I let hiding win: hideTomorrowText is an explicit request for no line, and showing one anyway would change what that flag means. The message is therefore only considered when the flag is off, and the label is only written to when there is a message. With neither set, the label is left untouched, as it is now. I do not fill ??? in this line, because the view only knows the name of the reward on offer, not that of whatever comes next.

The store filter is the smallest piece but matters to the same offers: a description that promises something outside the Cards section is misleading if the claim button still lands there. The coroutine uses the supplied filter when there is one and "Cards" otherwise. The value goes straight to StoreModalView.Settings.filterName, so it is up to the opener to pass a name the store recognises; how the store treats an unknown one still has to be checked. The order of waiting for the store flow and then closing is not affected.

For the three strings I treat empty the same as null. An empty description would leave the player with a claim button and no explanation, and an empty filter has no obvious meaning, so falling back to the standard value is the safer reading. An opener that wants no tomorrow line already has the flag for that.

The tests should first pin the standard offer: with only a reward set, the description, picture and tomorrow text are as before and the store opens on "Cards". Then one case with all four values supplied should check that the placeholder is filled in the supplied description, the supplied sprite is shown for a listed currency such as EpicKey, and the supplied filter reaches the store settings. A last case should set both the hide flag and a message and expect the label to be disabled. The header comment also needs to mention what the opener may supply, since it currently describes only the authored description and the Cards filter.

@@ -1,8 +1,10 @@
 /*
  * Offers a free-card reward and sends the player to the card store to claim it. Refresh puts the
- * reward currency's name into the authored description, picks the card picture from the reward's
- * dominant currency, and can hide the tomorrow text. The claim button opens the store on its Cards
- * filter and closes this view once the store flow ends.
+ * reward currency's name into the description, picks the card picture from the reward's dominant
+ * currency, and can hide the tomorrow text. The opener can supply its own description, tomorrow
+ * text, card picture and store filter; whatever it leaves out keeps the standard offer. The claim
+ * button opens the store, on its Cards filter by default, and closes this view once the store flow
+ * ends.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 			public Currency reward;
 			public bool hideTomorrowText;
 			public bool disableCloseButton;
+
+			// Optional replacements for the standard offer; leave them unset to keep it.
+			// Any ??? in descriptionText becomes the reward's name.
+			public string descriptionText;
+			// Ignored while hideTomorrowText is set.
+			public string tomorrowMessage;
+			public Sprite cardSprite;
+			public string storeFilter;
 		}
 
 		[Inject]
@@ -74,39 +84,53 @@
 		{
 			CurrencyType rewardType = Defaults.reward.GetDominantCurrency().Key;
 			string originalDescription = description.text;
-			// The ??? placeholder is in the label's authored text, so the replacement only takes
-			// effect the first time.
+			if (!string.IsNullOrEmpty(Defaults.descriptionText))
+			{
+				originalDescription = Defaults.descriptionText;
+			}
+			// The ??? placeholder is in the label's authored text or in the opener's own text. The
+			// authored text is overwritten below, so there the replacement only takes effect the
+			// first time.
 			string newDescription = originalDescription.Replace("???", GetRewardName(rewardType));
 			description.text = newDescription;
 
-			switch (rewardType)
-			{
-			case CurrencyType.EpicKey:
-				cardImage.sprite = EpicIcon;
-				break;
-			case CurrencyType.RareToken:
-				cardImage.sprite = RareIcon;
-				break;
-			case CurrencyType.UncommonToken:
-				cardImage.sprite = UncommonIcon;
-				break;
-			case CurrencyType.CommonToken:
-				cardImage.sprite = CommonIcon;
-				break;
-			case CurrencyType.BurnerToken:
-				cardImage.sprite = BurnerIcon;
-				break;
-			// Unlisted currencies fall back to the common card picture.
-			default:
-				cardImage.sprite = CommonIcon;
-				break;
-			}
+			cardImage.sprite = GetCardSprite(rewardType);
 
 			if (Defaults.hideTomorrowText)
 			{
 				tomorrowText.enabled = false;
 			}
+			else if (!string.IsNullOrEmpty(Defaults.tomorrowMessage))
+			{
+				tomorrowText.text = Defaults.tomorrowMessage;
+			}
 
+		}
+
+		private Sprite GetCardSprite(CurrencyType type)
+		{
+			// The opener's picture wins over the reward's own, whatever the currency.
+			if (Defaults.cardSprite != null)
+			{
+				return Defaults.cardSprite;
+			}
+
+			switch (type)
+			{
+			case CurrencyType.EpicKey:
+				return EpicIcon;
+			case CurrencyType.RareToken:
+				return RareIcon;
+			case CurrencyType.UncommonToken:
+				return UncommonIcon;
+			case CurrencyType.CommonToken:
+				return CommonIcon;
+			case CurrencyType.BurnerToken:
+				return BurnerIcon;
+			// Unlisted currencies fall back to the common card picture.
+			default:
+				return CommonIcon;
+			}
 		}
 
 		private string GetRewardName(CurrencyType type)
@@ -129,7 +153,9 @@
 		private IEnumerator GoToCardStoreCoroutine()
 		{
 			StoreModalView.Settings settings = new StoreModalView.Settings();
-			settings.filterName = "Cards";
+			settings.filterName = string.IsNullOrEmpty(Defaults.storeFilter)
+				? "Cards"
+				: Defaults.storeFilter;
 			// Close waits until the store flow has finished.
 			yield return Flow.Yield<StoreFlow>(RootView, settings);
 			Close();
